AddRole accepts a null, empty or whitespace-only name. It opens an audit event for it and tries to persist a nameless role. CloneRole rejects an empty name but still lets a whitespace-only one through. Role creation should reject blank names before anything is audited or written.

CloneRole already treats the role name as something that must be meaningful. It throws ArgumentNullException for a null name and ArgumentException for an empty one, and it does both before the audit event is opened. AddRole has no such check. AddRole(null) or AddRole("") goes straight into auditEventFactory.Create with that value as the target, sets Name on a fresh role and calls Update. Either a blank-named role is stored and the audit records a successful Create, or the database probably rejects it and a failed audit event is left behind for something that was never a valid request. CloneRole has a smaller hole. It checks only nameArg.Length, so a name of three spaces passes and the clone is persisted under a name nobody can read.

I want both creation paths to apply the same rule, with the same exception types CloneRole already uses. AddRole gets a null check that throws ArgumentNullException and a blank check that throws ArgumentException naming "nameArg". Both run before the using block, so no audit event is opened for a request that is invalid on its face. For the blank test I use Trim().Length rather than a newer framework helper, which keeps to calls the file's style already allows. CloneRole's condition changes from nameArg.Length to nameArg.Trim().Length, and the comment about what is rejected is updated to say blank. I leave the comparison with roleArg.Name exactly as it is, so its case-sensitive, untrimmed behaviour does not change.

Examples. Today AddRole("") opens a Create audit event with target "" and attempts the write. With the check it throws ArgumentException and no audit event is opened. Today CloneRole("   ", role) clones and persists under "   ". With the change it throws ArgumentException, just as CloneRole("", role) already does. A normal name such as "viewers" behaves exactly as before in both methods, so the existing application and auditing tests that add and delete roles are unaffected. That includes the one that expects a SqlException from AddRole, since its name is not blank.

Tests should cover three cases. AddRole with null throws ArgumentNullException, and with "" or whitespace throws ArgumentException, with no role persisted. CloneRole with a whitespace-only name throws ArgumentException. A valid name still round-trips through AllRoles.

@@ -49,6 +49,17 @@
     /// <returns>Reference to newly created object</returns>
     public IRole AddRole(string nameArg)
     {
+      if (null == nameArg)
+      {
+        throw new ArgumentNullException("nameArg");
+      }
+      else if (0 == nameArg.Trim().Length)
+      {
+        // A blank name is rejected before any audit event is opened.
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "Name specified for new role is invalid: '{0}'", nameArg), "nameArg");
+      }
+
       // The audit event is opened before the work and disposed afterwards; SetSucceeded is reached
       // only if the update does not throw.
       using (var eventLog = auditEventFactory.Create(sessionId,
@@ -148,11 +159,11 @@
       {
         throw new ArgumentNullException("roleArg");
       }
-      else if ((0 == nameArg.Length)
+      else if ((0 == nameArg.Trim().Length)
           || (nameArg == roleArg.Name))
       {
-        // An empty name or the source role's own name is rejected before any audit event is
-        // opened.
+        // A blank name (empty or whitespace only) or the source role's own name is rejected
+        // before any audit event is opened.
         throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
           "Name specified for duplicate role is invalid: '{0}'", nameArg), "nameArg");
       }
